The blender's stage settings (a minimum speed, a maximum speed and an animation name for each stage) are defined, but the progress bar never reads them. Nothing connects how far the blending has got to what the blender looks like: it does not change animation as progress passes from one stage to the next, speed up within a stage, stop when blending is stopped, or freeze after an explosion. The progress bar should drive the blender's animation from these stage settings. Scenes that configure no stages or animator must behave exactly as they do today.

Right now the progress component only tracks a number and draws a bar. `UpdateWork` raises `curTime` toward `maxTime` and redraws the bar through `SetTexture`. `UpdateReduce` lowers it to `destTime` and redraws it. `Stop` only changes `state`, and `Explode` only sets `destTime` and `state`. The `BlenderForceData` class holds `minSpeed`, `maxSpeed` and `animationName` for one stage, and it is marked serializable so it can be filled in from the inspector. The progress component holds no array of it, though, and has no animator. The per-stage data has nowhere to go.

That gap is the cause. The object that knows how far the blend has progressed, whether it is running, and when it has crashed is this singleton. Other code, such as the mincer, probably only calls `AddProgress` on it through `Singleton<Blender_Progress>.Instance` and never sees the timing. So the stage data should be read here, with a progress value that moves the blender through its stages.

The plan adds two inspector fields, `forceDatas` (an array of `BlenderForceData`) and `animator`, plus a private `curStage` that starts at -1 to mean "no stage applied yet". One private method, `ApplyStage(bool running)`, turns the current `curTime` into a stage index. When the index differs from `curStage`, it plays that stage's `animationName` on the animator. It then sets `animator.speed`, either to 0 when not running or to a value between the stage's `minSpeed` and `maxSpeed`. A small helper, `GetStageIndex`, does the mapping.

The stages divide `maxTime` evenly. The index is the integer part of `value / maxTime * forceDatas.Length`, clamped into the array. Clamping matters at the top end: when `curTime` equals `maxTime`, the raw index equals the array length, one past the last stage. Within a stage, the fraction runs from the stage's start to its end, where the stage length is `maxTime / forceDatas.Length`. That fraction is passed through `Mathf.Clamp01` and then used with `Mathf.Lerp` between `minSpeed` and `maxSpeed`. The bar then shows the blender picking up speed within each stage and jumping to a new animation at each boundary.

Here is a worked example with `maxTime` 20 and four stages, so each stage is 5 seconds long. At `curTime` 7.5 the raw index is (int)(7.5 / 20 * 4) = (int)1.5 = 1, and the fraction is (7.5 - 5) / 5 = 0.5. If stage 1 has `minSpeed` 1 and `maxSpeed` 2, the animator runs at 1.5. At `curTime` 20 the raw index is 4, clamped to 3, and the fraction is (20 - 15) / 5 = 1, so the speed would be stage 3's `maxSpeed`. Today both values only change the bar width, to 7.5/20 and 20/20 of the texture, and no animator is touched.

I considered spreading stage boundaries unevenly by adding a duration to `BlenderForceData`. That would change a serialized class that scenes or prefabs probably already fill in. An even split needs no new data and no migration. I also rejected reading `minSpeed`/`maxSpeed` as the rate at which `curTime` rises. `UpdateWork` adds `Time.deltaTime` and nothing else, and the GAME_FINISHED timing depends on that. Changing the rate would move the moment the game finishes for every configured scene. Driving the animator's speed leaves the game's timing exactly as it is.

Where `ApplyStage` is called decides the behaviour. In `UpdateWork` it runs right after `SetTexture` as `ApplyStage(curTime < maxTime)`. The blender animates while progress rises, and on the frame that clamps `curTime` to `maxTime` it freezes, the same frame that drops `state` to wait and posts GAME_FINISHED. In `UpdateReduce` it runs with `false` every frame. While the penalty is being taken off, the blender stays frozen. If the drop crosses a stage boundary, the earlier stage's animation is played (still at speed 0), so the picture matches the bar.

`Stop` and `Explode` each call `ApplyStage(false)` straight away. Without that, after `Stop` the animator would keep whatever speed the last work frame gave it, because `Update` does nothing in the wait state. The blender would spin forever while the bar stands still. `Explode` would be covered from the next frame by `UpdateReduce`, but freezing in the same call keeps the crash from showing one more frame of spinning. The comment in `Explode` has to say this. Its line about progress resuming only after another `AddProgress` stays true, and it now also holds for the animation, because only `UpdateWork` passes `true`.

`Start` calls `ApplyStage(false)` after the collapsed `SetTexture(0, 1, sr)`. At `curTime` 0 the index is 0, so the first stage's animation is put on the animator and held at speed 0 until the first `AddProgress`. Otherwise the animator would show whatever default state it has until the first work frame. `ApplyStage` reads the `curTime` field, not a parameter, and passes it to the helper. That matches how `SetTexture` already computes its width from the field, so the bar and the animation always describe the same value.

The cases that must not break are the unconfigured ones. The scene setup creates the component with `Add<Blender_Progress>` and sets only its position. In that case `forceDatas` is null and `animator` is null, and nothing must happen. `GetStageIndex` returns -1 for a null or empty array, and also for `maxTime` of 0 or less, which avoids dividing by zero. `ApplyStage` returns early on -1 or a missing animator. In that path the bar, the state machine and the GAME_FINISHED notification behave exactly as before. An empty `animationName` skips `Play` but still sets the speed. A stage can then only change tempo and keep the running clip.

`curStage` is what keeps `animator.Play` from restarting the clip every frame. `Play` is called only when the index changes, so within a stage only `speed` is written each frame. When `AddProgress` is called again at `maxTime`, the existing behaviour posts GAME_FINISHED again on the next frame. The animator sees `ApplyStage(false)` with an unchanged stage, so it stays frozen and nothing replays.

I also want the `BlenderForceData` documentation to say how its fields are now read. The summary should say that the stages split `maxTime` evenly in array order. `minSpeed` and `maxSpeed` should be described as the animator speed at a stage's start and end, and `animationName` as the clip played on entering the stage. The class and field names stay the same, so serialized data keeps binding.

A test should pin down the index mapping at its edges: 0 maps to stage 0, just under a boundary stays in the lower stage, exactly on a boundary moves up, and `maxTime` maps to the last stage. It should also check the interpolated speed at mid-stage and at `maxTime`. Three more checks: `Stop` and `Explode` set the speed to 0 immediately, an explosion crossing a boundary switches back to the lower stage's animation, and a component with no stages or animator runs and finishes exactly as before.

@@ -8,19 +8,23 @@
 
 /// <summary>
 /// 搅拌机的分阶段数据
+/// 进度条的 maxTime 按阶段数均分，数组中的每一项对应一段
 /// </summary>
 [System.Serializable]
 public class BlenderForceData{
     /// <summary>
     /// 该阶段最小速度
+    /// 进入该阶段时搅拌机动画的播放速度
     /// </summary>
     public float minSpeed;
     /// <summary>
     /// 该阶段最大速度
+    /// 该阶段结束时搅拌机动画的播放速度
     /// </summary>
     public float maxSpeed;
     /// <summary>
     /// 该阶段动画
+    /// 进度进入该阶段时播放
     /// </summary>
     public string animationName;
 }
@@ -35,6 +39,18 @@
     private State state=State.wait;
     public SpriteRenderer sr;
     private Sprite createdSprite;
+    /// <summary>
+    /// 搅拌机各阶段数据，按顺序均分 maxTime
+    /// </summary>
+    public BlenderForceData[] forceDatas;
+    /// <summary>
+    /// 搅拌机动画，阶段动画和速度都设置在它上面
+    /// </summary>
+    public Animator animator;
+    /// <summary>
+    /// 当前已播放的阶段，-1 表示还没有播放过
+    /// </summary>
+    private int curStage=-1;
     private enum State{
         wait,
         work,
@@ -48,8 +64,10 @@
     void Start()
     {
         // The bar starts collapsed: curTime is 0, so the computed width is 0 and is raised to the
-        // 1-pixel minimum.
+        // 1-pixel minimum. The blender shows the first stage's animation, frozen until progress
+        // is added.
         SetTexture(0, 1, sr);
+        ApplyStage(false);
     }
 
     void OnDestroy()
@@ -72,6 +90,9 @@
         curTime += Time.deltaTime;
         curTime = curTime > maxTime ? maxTime : curTime;
         SetTexture(curTime, maxTime, sr);
+        // The blender runs at the stage's speed while progress rises and freezes on the frame
+        // that reaches maxTime.
+        ApplyStage(curTime < maxTime);
         // GAME_FINISHED is posted once per run because state drops to wait. Calling AddProgress
         // again while curTime is already at maxTime posts it again on the next frame.
         if (curTime >= maxTime)
@@ -87,6 +108,9 @@
         curTime -= Time.deltaTime;
         curTime = curTime <= destTime ? destTime : curTime;
         SetTexture(curTime, maxTime, sr);
+        // While the progress falls after an explosion the blender stays frozen; dropping below a
+        // stage boundary switches back to that stage's animation.
+        ApplyStage(false);
         if(curTime <= destTime)
         {
             state = State.wait;
@@ -115,6 +139,53 @@
     }
 
     /// <summary>
+    /// 根据进度值求所在阶段，没有阶段数据时返回 -1
+    /// </summary>
+    private int GetStageIndex(float value)
+    {
+        if (forceDatas == null || forceDatas.Length == 0 || maxTime <= 0)
+        {
+            return -1;
+        }
+        // Stages split maxTime evenly; at maxTime the raw index is one past the end, so it is
+        // clamped to the last stage.
+        int index = (int)(value / maxTime * forceDatas.Length);
+        return Mathf.Clamp(index, 0, forceDatas.Length - 1);
+    }
+
+    /// <summary>
+    /// 按当前进度设置搅拌机的阶段动画和速度
+    /// </summary>
+    private void ApplyStage(bool running)
+    {
+        int index = GetStageIndex(curTime);
+        if (index < 0 || animator == null)
+        {
+            return;
+        }
+        BlenderForceData data = forceDatas[index];
+        // The animation is played only when the stage changes, so it is not restarted every frame.
+        if (index != curStage)
+        {
+            curStage = index;
+            if (!string.IsNullOrEmpty(data.animationName))
+            {
+                animator.Play(data.animationName);
+            }
+        }
+        if (!running)
+        {
+            animator.speed = 0;
+            return;
+        }
+        // Within a stage the speed goes from minSpeed at its start to maxSpeed at its end. For
+        // example, with maxTime 20 and four stages, curTime 7.5 is halfway through stage 1.
+        float stageLength = maxTime / forceDatas.Length;
+        float t = (curTime - index * stageLength) / stageLength;
+        animator.speed = Mathf.Lerp(data.minSpeed, data.maxSpeed, Mathf.Clamp01(t));
+    }
+
+    /// <summary>
     /// 加进度条
     /// </summary>
     public void AddProgress()
@@ -127,6 +198,7 @@
     public void Stop()
     {
         state = State.wait;
+        ApplyStage(false);
     }
     /// <summary>
     /// 搅拌机崩溃
@@ -135,9 +207,10 @@
     {
         // Takes two seconds off the progress, floored at 0: curTime 7.5 gives destTime 5.5, and
         // curTime 1 gives 0. When reduce finishes, state is wait, so progress resumes only after
-        // another AddProgress.
+        // another AddProgress. The blender freezes at once and stays frozen until then.
         destTime = curTime - 2;
         destTime = destTime < 0 ? 0 : destTime;
         state = State.reduce;
+        ApplyStage(false);
     }
 }
